The steps that remember the current rotation of Spine2, Spine3 and Neck are written out three times: when control is blocked, when control returns, and at the end of each spine turn. The two control handlers also repeat the same clearing of the bend angles. Anyone adjusting the bent bones must keep every copy in step. State this behaviour once, with the character moving exactly as it does today.

The spine bend depends on three stored rotations, previousSpine2Rot, previousSpine3Rot and previousNeckRot, which the Lerp calls use as their starting point. The same three assignments that refresh them stand in Controller_OnControlBlocked, in Controller_OnControlReturned and after the Lerp calls in the turning code. The two handlers also both set targetAngle and angleDifference to zero just before. Only the blocked handler explains why the snapshot is taken, so someone reading the other handler has to work it out again. If a bone were added to the bend and one copy missed, that bone would blend from a stale rotation after control is blocked or returned, which would be hard to trace.

There are really two operations here, one inside the other. Storing the pose is needed in all three places, while clearing the angles belongs only to the handlers. I therefore want a small StoreSpinePose for the three assignments and a ResetSpineBend that zeroes both angles and then calls it. A single method for everything would be wrong: the turning code would then zero targetAngle and angleDifference after each bend, and the displayed angles would be lost. A flag to skip the clearing would only hide that distinction. Looping over an array of bones would also remove repetition, but it means reshaping how the bones and their stored rotations are held, which is more than this needs.

Two examples show that results hold. Suppose control is blocked with targetAngle at 60, angleDifference at 90 and Spine2 turned 30 degrees about up. The present lines leave both angles at 0 and previousSpine2Rot at 30 degrees, and ResetSpineBend leaves exactly the same. Now take a turning step where the stored Spine2 yaw is 10 degrees, the offset target is 60 and the lerp factor is 0.08. Spine2 ends at about 14 degrees, and that value is stored both today and through StoreSpinePose, while the two angles keep what the step computed.

Order matters in one place. In the turning code the snapshot has to come after all three bones have been assigned, because turning one bone may carry the others with it if they are parented, as they probably are. The call therefore sits where the assignments sit now, after the Neck line. In the handlers the reset keeps its position too: after doTurningSpine goes false when control is blocked, and, when control returns, after ModelRotation(true) and before the line that sets doTurningSpine to true again. I leave those flag assignments alone, since they differ between the handlers and are not part of the repetition. The comment about stale bends moves into ResetSpineBend, where it covers both handlers.

Both new methods stay private, so nothing changes for other code. A test should pin down that blocking and returning control each leave both angles at zero and the stored rotations equal to the current bone rotations. It should also check that a turning step stores the freshly bent rotations without clearing targetAngle or angleDifference.

@@ -216,12 +216,20 @@
         ModelSmoothPOsition(false);
         doTurningSpine = false;
 
+        ResetSpineBend();
+    }
+
+    private void ResetSpineBend()
+    {
         targetAngle = 0f;
-
         angleDifference = 0f;
-
         // Snapshots the bones so the next TurnSpine blend starts from the current pose instead of
         // a stale stored bend.
+        StoreSpinePose();
+    }
+
+    private void StoreSpinePose()
+    {
         previousSpine2Rot = Spine2.rotation;
         previousSpine3Rot = Spine3.rotation;
         previousNeckRot = Neck.rotation;
@@ -235,12 +243,7 @@
         ModelRotation(true);
         ModelSmoothPOsition(true);
 
-        targetAngle = 0f;
-        angleDifference = 0f;
-
-        previousSpine2Rot = Spine2.rotation;
-        previousSpine3Rot = Spine3.rotation;
-        previousNeckRot = Neck.rotation;
+        ResetSpineBend();
         doTurningSpine = true;
 
         // Also re-enables tail physics, which SleepStart may have switched off.
@@ -378,9 +381,7 @@
             Spine2.rotation = Quaternion.Lerp(previousSpine2Rot, difference * Spine2.rotation, Time.deltaTime * smoothSpineRotation);
             Spine3.rotation = Quaternion.Lerp(previousSpine3Rot, difference * Spine3.rotation, Time.deltaTime * smoothSpineRotation);
             Neck.rotation = Quaternion.Lerp(previousNeckRot, difference * Neck.rotation, Time.deltaTime * smoothSpineRotation);
-            previousSpine2Rot = Spine2.rotation;
-            previousSpine3Rot = Spine3.rotation;
-            previousNeckRot = Neck.rotation;
+            StoreSpinePose();
         }
     }
 
